A document's flag set cannot be attached the way its phases, addresses, history entries and files are. Callers have to assign Flags directly and remember to set the flag set's Document back-reference themselves. Flag rules have the same problem one level down: Rules and the rule set's Flag reference must be wired by hand. If a caller forgets, the serialized graph loses the link back to its owner. Flags and rules should be attachable in the same way as the other sets, with the back-references set and the attached object returned.

DocumentMetaSetData has one consistent way to hang sub-sets off a document. AddPhases, AddAddresses, AddHistoryEntries and AddFiles each come as a pair. The parameterless overload forwards null to the one-argument overload. That overload creates a fresh set when given null, stores the set in the matching property so it replaces whatever was there, points the set's Document property back at the document, and returns the set now held. The callers rely on exactly this. They check that each Add call returns the object it was given, that the property then holds that same object, and that the parameterless AddPhases returns a new instance rather than the one attached earlier.

Flags is the odd one out. It is a DataMember of the same document, and DocumentFlagMetaSetData carries a Document back-reference just like the other sets. But no Add method exists for it. The only way to attach flags today is to assign Flags directly. That assignment leaves Flags.Document at whatever it was, which for a freshly constructed set is null. With IsReference = true on the contracts, the serializer writes the graph faithfully, so a document whose flag set has a null Document gets serialized exactly that way: the flag set does not know its owner.

The same gap repeats one level down. DocumentFlagMetaSetData has a Rules property, and DocumentFlagRuleMetaSetData has a Flag back-reference. Nothing on the flag set attaches a rule set and sets that reference. The class comment on DocumentFlagMetaSetData already talks about the cycles between flags, rules and document, but nothing in these classes creates those cycles. Every caller has to build them by hand.

Here is a concrete case. Take a new DocumentMetaSetData called meta and a new DocumentFlagMetaSetData called f. Today the caller writes meta.Flags = f. Afterwards meta.Flags is f but f.Document is null, and serializing meta gives a flag set without its owner. With an AddFlags pair on the document, meta.AddFlags(f) returns f, meta.Flags is f and f.Document is meta, the same result AddFiles gives for files. meta.AddFlags() with no argument returns a brand-new empty set whose Document is meta. Any earlier flag set is dropped, not merged, just as the existing Add methods drop earlier sets.

For rules, f.Rules = new DocumentFlagRuleMetaSetData() today leaves the rule set's Flag at null. With an AddRules pair on DocumentFlagMetaSetData, f.AddRules() returns a new rule set r where f.Rules is r and r.Flag is f. f.AddRules(r2) replaces r with r2, points r2.Flag at f and returns r2.

I put AddFlags on DocumentMetaSetData next to AddFiles and copy that method's shape line for line. It has a null check that creates a new DocumentFlagMetaSetData, then the assignment, then the back-reference, then a return of the property. AddRules goes on DocumentFlagMetaSetData, not on the document. The Rules property and the Flag back-reference both belong to the flag level, and the flag set is the natural owner that sets Flag = this. I also considered a document-level helper that reaches through Flags to attach rules. That would have to decide what to do when Flags is null: create one silently, or throw. It would also tie two levels together that each already have a clear owner. Keeping each Add method on the class that owns the property keeps the pattern the same on every level.

I also considered having AddFlags fix up Flags.Rules.Flag when the incoming set already carries rules. I decided against it. The existing Add methods only touch the one back-reference of the set they attach, and AddRules is now the place where the Rules–Flag link gets made. AddFlags leaves any Rules on the incoming set untouched, and its doc comment says so, so nobody expects more.

Replacement rather than merging is the behaviour the existing comments spell out for HistoryEntries ("dropped, not merged"), and I keep it for flags and rules. The earlier set keeps its own Document or Flag reference pointing at the old owner. That matches what happens today when AddPhases replaces phases, so I add no cleanup of the detached set. Doing that only for flags would make them behave differently from the rest.

None of this changes any DataMember, property name or type. The serialized shape of a document, flag set and rule set stays as it is. The difference is that graphs built through the new methods come out with their back-references filled in. No existing call changes meaning: the four Add pairs already on the document stay as they are, and direct assignment to Flags or Rules still compiles and behaves as before. How a new DocumentMetaSetData starts out, in particular whether its constructor already creates a Flags instance, is decided elsewhere and probably worth checking. Either way AddFlags simply replaces whatever is there, as the sibling methods do.

The comments need attention too. The class comment on DocumentFlagMetaSetData says the flags, rules and document references form cycles that IsReference = true lets serialize. That is still true, and I extend it to say that AddFlags and AddRules are what wire those references. I also add short summaries to the Flags property on the document, the Rules and Document properties on the flag set, and the Flag property on the rule set. Each one says which method keeps that reference consistent, so someone reading a property sees where it should be set from. These comments stay in the style the file already uses: triple-slash summary blocks, wrapped at about the same width.

The names follow the file's own conventions. The one-argument overloads take a parameter named after the type, like fileDocumentMetaSetData in AddFiles. I use flagMetaSetData and ruleMetaSetData. AddFiles writes Files without this. while the others use this.; I mirror AddFiles for AddFlags because it sits right next to it, and use this. in AddRules to match the surrounding constructor of the flag class.

Tests should pin down the same properties the existing test checks for the other four sets. meta.AddFlags(f) returns f, meta.Flags is then f, and f.Document is the same instance as meta. meta.AddFlags() returns something other than an earlier f, and that new set's Document is meta. On the flag level, f.AddRules(r) returns r, f.Rules is r and r.Flag is f, and f.AddRules() returns a fresh set that is not r. It is also worth a round-trip through DataContractSerializer of a document built only with Add calls. That checks that after deserialization Flags.Document is the document object itself and Flags.Rules.Flag is the flag set, which is the cycle IsReference is there to preserve.

One more case is a flag set that is attached to two documents one after the other. The second AddFlags moves the Document back-reference to the second document, while the first document still holds the set in its Flags property. That is the same sharing behaviour the existing Add methods have, and I leave it alone rather than inventing an ownership rule only for flags.

@@ -13,6 +13,9 @@
 
 
 
+        /// <summary>
+        /// Attach through AddFlags so that the set's Document back-reference points at this instance.
+        /// </summary>
         [DataMember]
         public DocumentFlagMetaSetData Flags { get; set; }
 
@@ -91,12 +94,33 @@
             return Files;
         }
 
+        /// <summary>
+        /// Same as AddFlags(null), so it always attaches a new, empty flag set.
+        /// </summary>
+        public DocumentFlagMetaSetData AddFlags() {
+            return AddFlags(null);
+        }
+
+        /// <summary>
+        /// Same pattern for Flags: a null argument creates a fresh set, the set replaces any earlier
+        /// Flags and its Document back-reference is pointed at this instance. Rules already hanging
+        /// off the set are kept as they are.
+        /// </summary>
+        public DocumentFlagMetaSetData AddFlags(DocumentFlagMetaSetData flagMetaSetData) {
+            if (flagMetaSetData == null)
+                flagMetaSetData = new DocumentFlagMetaSetData();
+            Flags = flagMetaSetData;
+
+            Flags.Document = this;
+            return Flags;
+        }
+
 
     }
 
     /// <summary>
     /// Flags, their Rules and the Document back-references form cycles, which IsReference = true
-    /// lets serialize.
+    /// lets serialize. DocumentMetaSetData.AddFlags and AddRules below wire those back-references.
     /// </summary>
     [DataContract(IsReference = true)]
     public class DocumentFlagMetaSetData {
@@ -108,14 +132,41 @@
         [DataMember]
         public List<object> dbDocumentFlag { get; set; }
 
+        /// <summary>
+        /// Attach through AddRules so that the rule set's Flag back-reference points at this instance.
+        /// </summary>
         [DataMember]
         public DocumentFlagRuleMetaSetData Rules { get; set; }
 
+        /// <summary>
+        /// Set by DocumentMetaSetData.AddFlags when this set is attached to a document.
+        /// </summary>
         [DataMember]
         public DocumentMetaSetData Document { get; set; }
 
         public DocumentFlagMetaSetData() {
             this.dbDocumentFlag = new List<object>();
+        }
+
+        /// <summary>
+        /// Same as AddRules(null), so it always attaches a new, empty rule set.
+        /// </summary>
+        public DocumentFlagRuleMetaSetData AddRules() {
+            return AddRules(null);
+        }
+
+        /// <summary>
+        /// Attaches a rule set to this flag set in the same way DocumentMetaSetData attaches its
+        /// sets: a null argument creates a fresh one, it replaces any earlier Rules and its Flag
+        /// back-reference is pointed at this instance.
+        /// </summary>
+        public DocumentFlagRuleMetaSetData AddRules(DocumentFlagRuleMetaSetData ruleMetaSetData) {
+            if (ruleMetaSetData == null)
+                ruleMetaSetData = new DocumentFlagRuleMetaSetData();
+            this.Rules = ruleMetaSetData;
+
+            this.Rules.Flag = this;
+            return this.Rules;
         }
 
     }
@@ -127,6 +178,9 @@
         public List<object> dbDocumentFlagRule { get; set; }
 
         [DataMember]
+        /// <summary>
+        /// Set by DocumentFlagMetaSetData.AddRules when this set is attached to a flag set.
+        /// </summary>
         public DocumentFlagMetaSetData Flag { get; set; }
 
         public DocumentFlagRuleMetaSetData() {
